A received single-axis home command only exposes its raw wire number, so each receiver has to repeat the numbering to learn which axis to home. A number that stands for no axis cannot be told from a valid one without that same knowledge. On the sending side, an axis the command cannot carry silently goes out as Y.

Let callers read the axis as an AxisType, ask whether the number held is a recognised one, and ask beforehand whether an axis can be sent. Keep the numbering in one place. Wire values, the Y fallback and construction with any axis must stay as they are.

The transaction holds its axis as a uint, and Axis hands that number out unchanged in both directions. The translation between numbers and AxisType exists in ConvertAxisTypeToAxis and ConvertAxisToAxisType, but both are private. Someone holding a received command therefore gets 0, 1 or 2 and has to know independently that these mean Y, Z and X. The order is not an obvious one, so a receiver that guesses X, Y, Z homes the wrong axis. The knowledge is already here and just needs a way out.

The second gap is the fallback. Both conversions end in a default branch that answers with Y: an AxisType without a number becomes 0, and a number without an AxisType becomes AXIS_Y. That is a tolerable default, but it is silent. A command meant for an axis that this message cannot express looks exactly like a deliberate request to home Y, and for something that moves hardware I want callers to be able to notice the difference.

The tempting fix is to throw on an unsupported axis. I rule that out, because construction with such an axis is in real use: the simulator builds this transaction with AxisType.AZIMUTH, and the transaction parser builds it with AXIS_Y for every incoming command of this kind. In both cases the argument is probably just a placeholder until the real data is unpacked. An exception would break the simulator, and changing the fallback number would alter what goes on the wire. So the fallback stays, and I add ways to ask about it.

For the receiving side I add two read-only properties. HomeAxis runs the current number through ConvertAxisToAxisType, and IsKnownAxis says whether that number has an axis at all. Both compute from _axis each time they are read, so they follow whatever is set on Axis later and there is no second field to keep in step. I leave HomeAxis without a setter, since a typed setter would add one more spot where an unsupported axis quietly turns into Y.

IsKnownAxis cannot cover the sending side. Once AZIMUTH has been converted, the stored number is 0, which is a perfectly good Y, and the original request is gone. The question has to be asked of the AxisType before it is converted, so I add a static HasWireNumber that takes the axis and needs no instance. Remembering the requested axis inside the object would be the alternative, but that memory would become stale as soon as another number is assigned to Axis.

With three more readers of the numbering, I do not want it spelled out in two opposite switch statements plus fresh range checks. I replace both switches with one array, s_axisByNumber, in which the position is the wire number: AXIS_Y, AXIS_Z, AXIS_X. Finding a number is Array.IndexOf over that array, and finding an axis is an index into it. An axis added at the end later then works in both directions and in both questions at once. The order of the array now carries the protocol, so its comment has to say that it must not change. Array.IndexOf needs the System namespace, hence the extra using.

Some inputs by value. AXIS_X gives 2 from the switch today, and gives 2 from the table because it sits at position 2; HasWireNumber answers true for it. AZIMUTH gives 0 today through the default branch. Under the new lines Array.IndexOf returns -1, the conditional turns that into 0u, and HasWireNumber answers false. The number is the same as before, but the caller can now find out that it is a substitute.

On the receiving side, take a command whose number is 7. Axis returns 7 today and still does. ConvertAxisToAxisType answers AXIS_Y for it in either form, so HomeAxis reads as AXIS_Y while IsKnownAxis is false. With 1, HomeAxis is AXIS_Z and IsKnownAxis is true. The largest uint is safe too: comparing a uint with the int Length is done in long, so nothing wraps round to a negative value, and the array is only indexed after that comparison succeeds.

The new members go on the class and not on ITxnClrHomeAxis. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The simulator already casts to TxnClrHomeAxis, so it can use them directly. The header comment and the comment on Axis should mention the typed view, since a reader of either would otherwise conclude that only the raw number is available.

Tests should pin the three numbers literally, Y as 0, Z as 1 and X as 2, rather than deriving them from the code, because a reordered table would otherwise pass a round trip unnoticed. They should also cover AZIMUTH still constructing with Axis at 0 while HasWireNumber is false, and 3 as the first number for which IsKnownAxis is false, with 2 still true. One more case should assign Axis twice on the same object and check that HomeAxis follows.

@@ -1,8 +1,10 @@
 /*
  * Single-axis home command transaction: the constructor maps an AxisType to its wire number and
  * sets CLR_HOME_AXIS, and that number is packed and unpacked as a 32-bit unsigned value in the
- * main data.
+ * main data. The numbering is held in one table, which also serves to read the number back as an
+ * AxisType and to tell a real axis from the Y fallback.
  */
+using System;
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Core;
 
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Holds the raw wire number, not an AxisType, so values above 2 that are set or unpacked
-        /// are kept unchanged.
+        /// are kept unchanged. HomeAxis gives the same number as an AxisType.
         /// </summary>
         public uint Axis
         {
@@ -37,21 +39,38 @@
         uint _axis;
 
         /// <summary>
+        /// The axis that the wire number stands for. A number without an axis reads as AXIS_Y;
+        /// IsKnownAxis tells that case from a real Y.
+        /// </summary>
+        public AxisType HomeAxis
+        {
+            get { return ConvertAxisToAxisType(_axis); }
+        }
+
+        /// <summary>
+        /// True when the current wire number stands for an axis.
+        /// </summary>
+        public bool IsKnownAxis
+        {
+            get { return _axis < s_axisByNumber.Length; }
+        }
+
+        /// <summary>
+        /// True when the axis has a wire number of its own. The constructor accepts any other axis
+        /// too, but turns it into the number for Y.
+        /// </summary>
+        public static bool HasWireNumber(AxisType axis)
+        {
+            return Array.IndexOf(s_axisByNumber, axis) >= 0;
+        }
+
+        /// <summary>
         /// Wire numbering is Y as 0, Z as 1 and X as 2; any other axis becomes 0, the same as Y.
         /// </summary>
         private uint ConvertAxisTypeToAxis(AlbeNex.LR.Core.AxisType axis)
         {
-            switch (axis)
-            {
-                case AxisType.AXIS_Y:
-                    return 0u;
-                case AxisType.AXIS_Z:
-                    return 1u;
-                case AxisType.AXIS_X:
-                    return 2u;
-                default:
-                    return 0u;
-            }
+            int number = Array.IndexOf(s_axisByNumber, axis);
+            return number < 0 ? 0u : (uint)number;
         }
 
         /// <summary>
@@ -59,23 +78,20 @@
         /// </summary>
         private AxisType ConvertAxisToAxisType(uint axis)
         {
-            switch (axis)
-            {
-                case 0u:
-                    return AxisType.AXIS_Y;
-                case 1u:
-                    return AxisType.AXIS_Z;
-                case 2u:
-                    return AxisType.AXIS_X;
-                default:
-                    return AxisType.AXIS_Y;
-            }
+            return axis < s_axisByNumber.Length ? s_axisByNumber[axis] : AxisType.AXIS_Y;
         }
         #endregion
 
         #region Constants
 
         private const int c_nBinarySize = 4;
+
+        /// <summary>
+        /// The axis for each wire number, the number being the position in the array. The order is
+        /// part of the protocol and must not change.
+        /// </summary>
+        private static readonly AxisType[] s_axisByNumber =
+            { AxisType.AXIS_Y, AxisType.AXIS_Z, AxisType.AXIS_X };
 
         #endregion
 
